Needs only gives separate yes-or-no answers, so when several needs are low at once nobody can tell which should be dealt with first, and NeedIsCritical does not say which need is critical. Callers should be able to get the needs that are currently signalling, most pressing first, and ask of any single need whether it signals or is critical. Fun must come last whenever the person does not want to have fun; equal values rank bladder, hunger, energy, fun. The existing states and thresholds must keep giving exactly today's answers.

The class answers each question about a person separately. IsTired compares energy with UrgentValue, IsHungry does the same for hunger, IsInNeedOfBathroom for bladder, and IsBored compares fun with BelowNominalValue. Each answer is right on its own, but nothing relates one to another. Once two of them are true, the class has no opinion about which one matters more.

NeedIsCritical makes the gap wider. It joins four comparisons against CriticalValue with "or", so it reports that something has dropped to 0.1 or lower and discards which need that is. PersonNeedUpdateSystem passes exactly that flag to its callback after checking the four states, so whoever receives the call learns that there is a problem and how severe it is, but not what it is about.

Take a person with bladder 0.05, hunger 0.2, energy 0.9 and fun 0.4. Under the present lines IsInNeedOfBathroom, IsHungry and IsBored are all true, IsTired is false and NeedIsCritical is true. A caller that wants to send this person somewhere has to read the raw values again and invent its own order. That order belongs here, next to the thresholds, because otherwise each caller would settle it a little differently.

The obvious rule is lowest value first, and for bladder, hunger and energy it is enough, since all three signal at 0.25. Fun needs more care. It signals at 0.5, so a plain minimum over all four values would be wrong in another way too: hunger 0.3 is lower than fun 0.4, yet hunger is not signalling at all. So I filter first, by each need's own signal level, and only then compare values.

The second subtlety is WantsHaveFun. It is true only when bladder and energy are above 0.25 and hunger is above 0.1. With bladder 0.24 and fun 0.05, a value-only ranking would put fun first while WantsHaveFun says the person does not want fun. Two answers from the same object would then contradict each other. I make the ranking defer to WantsHaveFun: while it is false, fun goes after every other signalling need, however low it is.

That rule cannot leave fun at the top by accident. If WantsHaveFun is false, then bladder or energy is at 0.25 or below, or hunger is at 0.1 or below, and each of those cases means another need is signalling. So fun always has something ahead of it in that situation. When fun is the only signalling need, WantsHaveFun is necessarily true and fun is simply the single entry.

I want the whole ordered list rather than only the single worst need. A person may be unable to act on the first one, for instance when no facility is free, and then the natural follow-up question is what comes next. Returning one value would push callers back to reading raw numbers for the second choice. The first entry still answers the simple question, and an empty list says that nothing is signalling.

The list is filled into one the caller supplies. Needs are evaluated again and again for every person, so allocating a fresh list per call would create steady garbage in a Unity game for no benefit. GetPressingNeeds clears the list before filling it, so reusing the same list between calls cannot leave stale entries behind. This is the only reason the generic collections namespace comes in.

To rank needs I need a way to name them, so Needs gets a nested Kind with Bladder, Hunger, Energy and Fun. Nesting it keeps the name out of the global scope, where an equally short name could clash. Two small questions go with it, IsSignalling and IsCritical, both taking a kind, so a caller walking the list can tell whether an entry is merely low or already at 0.1 or below. Together they recover what NeedIsCritical drops.

I could leave the four existing states and NeedIsCritical as they are and write the ranking beside them, but then the signal level of fun would exist in two places and could drift. Instead the states ask IsSignalling, and NeedIsCritical asks IsCritical for each need. The comparisons stay "less than or equal" against the same 0.5, 0.25 and 0.1, on the same lowercase fields, so every state gives the answer it gives today, including exactly on a threshold. WantsSnack and WantsHaveFun keep their expressions untouched.

For the example above, the new list is Bladder, Hunger, Fun. Bladder at 0.05 precedes hunger at 0.2, and because bladder is at or below 0.25 WantsHaveFun is false, which puts fun last. With bladder 0.9, hunger 0.2, energy 0.9 and fun 0.15, WantsHaveFun is true, since hunger only has to exceed 0.1, and the list is Fun, Hunger. Today both people only look hungry and bored, apart from the bathroom and critical flags.

Ties deserve a fixed answer, because the property setters clamp to a minimum of 0.01 and neglected needs can all settle there. I walk the kinds in the order bladder, hunger, energy, fun, which is the order NeedIsCritical already uses, and a later need moves ahead only when its value is strictly lower. With everything at 0.01 the result is exactly that order. An insertion into at most four entries is simple and stable, whereas the list's built-in Sort does not promise to keep equal items in place.

Nothing is stored for this. The ranking is computed from the current fields each time, so it is right after a write through a property as well as after a direct assignment to a lowercase field, and no reset or loading path has to refresh anything. The class is marked Serializable, and a static array and methods add no instance data to it, so saved values should be unaffected. The comments on the thresholds also need to say that fun signals at the upper level and the other three at the lower one.

A test should pin the two examples above, an empty result when all needs are full, and the all-equal case at 0.01. It should check that bladder 0.24 with fun 0.05 gives Bladder before Fun even though only fun is critical, and that a list already holding entries is cleared. Finally, it should set each need exactly to its threshold and just above it, and confirm that the old states and the list agree on whether that need is signalling.

@@ -2,14 +2,27 @@
  * Tracks one person's energy, hunger, bladder and fun, which the property setters pass through
  * Utils.Clamp with bounds 0.01 and 1. From them it derives yes-or-no states at three thresholds:
  * 0.5 for bored, 0.25 for tired, hungry or needing the bathroom, and 0.1 for critical.
+ * It can also list the needs behind these states, most pressing first.
  * PersonNeedUpdateSystem changes the values each pass and reads these states.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Needs
 {
+    /// <summary>
+    /// Names one of the four needs, so that callers can ask about it or receive it in a ranking.
+    /// </summary>
+    public enum Kind
+    {
+        Bladder,
+        Hunger,
+        Energy,
+        Fun
+    }
+
     public bool isRestingAtHome;
     public float energy;
     public float hunger;
@@ -32,35 +45,36 @@
     public float Fun { get => fun; set => fun = Utils.Clamp(value, 0.01f, 1f); }
 
     public bool IsRested => energy > 0.75f;
-    public bool IsTired => energy <= UrgentValue;
-    public bool IsHungry => hunger <= UrgentValue;
+    public bool IsTired => this.IsSignalling(Kind.Energy);
+    public bool IsHungry => this.IsSignalling(Kind.Hunger);
     /// <summary>
     /// Utils.ChanceOccured is consulted with snacksDesire only when hunger is 0.5 or lower; above
     /// that the result is false without a roll.
     /// </summary>
     public bool WantsSnack => hunger <= 0.5f ? Utils.ChanceOccured(snacksDesire) : false;
-    public bool IsInNeedOfBathroom => bladder <= UrgentValue;
-    public bool IsBored => fun <= BelowNominalValue;
-    public bool NeedIsCritical => this.bladder <= CriticalValue || 
-                                  this.hunger <= CriticalValue || 
-                                  this.energy <= CriticalValue || 
-                                  this.fun <= CriticalValue;
+    public bool IsInNeedOfBathroom => this.IsSignalling(Kind.Bladder);
+    public bool IsBored => this.IsSignalling(Kind.Fun);
+    public bool NeedIsCritical => this.IsCritical(Kind.Bladder) ||
+                                  this.IsCritical(Kind.Hunger) ||
+                                  this.IsCritical(Kind.Energy) ||
+                                  this.IsCritical(Kind.Fun);
 
     /// <summary>
     /// Hunger only has to exceed the 0.1 critical level here, so hunger 0.2 counts as hungry yet
-    /// still allows fun when bladder and energy exceed 0.25.
+    /// still allows fun when bladder and energy exceed 0.25. While this is false, fun ranks last
+    /// in GetPressingNeeds.
     /// </summary>
     public bool WantsHaveFun => this.bladder > UrgentValue &&
 								this.hunger > CriticalValue &&
 								this.energy > UrgentValue;
 
 	/// <summary>
-	/// How low a need can go until it is considered neutral!
+	/// How low a need can go until it is considered neutral! Fun already signals at this level.
 	/// </summary>
 	private float BelowNominalValue => 0.5f;
 
 	/// <summary>
-	/// When nominal, the need has reached where need shouldsignal red!
+	/// The level at which bladder, hunger and energy should signal red!
 	/// </summary>
 	private float UrgentValue => 0.25f;
 
@@ -68,6 +82,38 @@
 	/// When a need is considered to be in its critical stage!!
 	/// </summary>
 	private float CriticalValue => 0.1f;
+
+    /// <summary>
+    /// Needs are ranked by walking them in this order, so on equal values the earlier one comes first.
+    /// </summary>
+    private static readonly Kind[] RankedKinds = { Kind.Bladder, Kind.Hunger, Kind.Energy, Kind.Fun };
+
+    private float ValueOf(Kind need)
+    {
+        switch (need)
+        {
+            case Kind.Bladder: return this.bladder;
+            case Kind.Hunger: return this.hunger;
+            case Kind.Energy: return this.energy;
+            default: return this.fun;
+        }
+    }
+
+    private float SignalValueOf(Kind need) => need == Kind.Fun ? BelowNominalValue : UrgentValue;
+
+    /// <summary>
+    /// The lower value is more pressing, except that fun gives way to every other need while
+    /// WantsHaveFun is false.
+    /// </summary>
+    private bool ComesBefore(Kind need, Kind other)
+    {
+        if (!this.WantsHaveFun && (need == Kind.Fun || other == Kind.Fun))
+        {
+            return other == Kind.Fun;
+        }
+
+        return this.ValueOf(need) < this.ValueOf(other);
+    }
 
     public Needs(bool isPassenger, bool isDeparting)
     {
@@ -104,6 +150,38 @@
         this.Fun = Utils.RandomRangeF(this.Fun - 0.20f, this.Fun + 0.20f);
     }
 
+    /// <summary>
+    /// True when the need is low enough to act on: 0.5 or lower for fun, 0.25 or lower for the others.
+    /// </summary>
+    public bool IsSignalling(Kind need) => this.ValueOf(need) <= this.SignalValueOf(need);
+
+    public bool IsCritical(Kind need) => this.ValueOf(need) <= CriticalValue;
+
+    /// <summary>
+    /// Clears the given list and fills it with the signalling needs, most pressing first. It stays
+    /// empty when nothing signals. The caller owns the list and can reuse it between calls.
+    /// </summary>
+    public void GetPressingNeeds(List<Kind> results)
+    {
+        results.Clear();
+
+        foreach (Kind need in RankedKinds)
+        {
+            if (!this.IsSignalling(need))
+            {
+                continue;
+            }
+
+            int index = results.Count;
+            while (index > 0 && this.ComesBefore(need, results[index - 1]))
+            {
+                index--;
+            }
+
+            results.Insert(index, need);
+        }
+    }
+
     private void SetSnackDesire(bool isPassenger)
     {
         this.snacksDesire = isPassenger ? 0.1f : 0.0025f;
